The call rewriting in ConstructorSymbol is hard to follow because of how it handles strings. ConvertObjectCreation cuts the same written type name out of the statement three times with Substring and length arithmetic. It checks for the `new` operator with a five-argument CompareOrdinal plus a separate negative-index guard. The this/base rewrites pass `"this".Length` and `"base".Length` instead of the keyword itself. I want these spots in the same clear, modern C# style as the rest of the project, with exactly the same results for every statement, so the next change to constructor rewriting is easier to check.

The class rewrites three kinds of constructor call. An initializer `this(...)` becomes `self.__init__(...)`, `base(...)` becomes `super().__init__(...)`, and an object creation `new Name(...)` becomes a call of the Python class by its path. All three come down to string surgery on `statement`. The surgery is written in an older style that makes a reader do arithmetic to see what is kept and what is dropped.

In ConvertObjectCreation the scan finds `nameIndex` and `nameEnd` around the written type name. That name is then cut out with `statement.Substring(nameIndex, nameEnd - nameIndex)` three separate times: once for the type-argument comparison, once for the qualified-suffix test, and once as the fallback `pythonName`. Each copy repeats the start-and-length calculation for what is really a single value. The `new` check first computes `newIndex = typeIndex - Keywords.NewOperator.Length`. It then guards `newIndex < 0` and calls `string.CompareOrdinal` with five arguments. What the code means is simply "the text before the type name ends with the new operator", but a reader has to rebuild that from index bounds. The final splices `statement.Substring(0, newIndex) + pythonName + statement.Substring(open)` and the matching one in ReplaceCall say "prefix, replacement, rest" in Substring form. The project already uses collection expressions and `init` accessors, so range syntax fits its style.

ReplaceCall takes a `keywordLength`, and its callers pass `"this".Length` and `"base".Length`. Turning a literal into its length at the call site only hides which keyword is meant. Passing the keyword itself reads better, and `keyword.Length` inside ReplaceCall gives the same number. ReplaceCall is private, so changing its signature affects nobody else. The public Convert methods keep their signatures, and so do the unused context parameters that the symbol table passes in.

For the object creation I considered caching `statement.Substring(...)` in a local and leaving everything else alone. That fixes the repetition but not the index-and-length reading. I prefer one local `writtenName = statement[nameIndex..nameEnd]`, used in all three places. I replace the `new` check with `statement.AsSpan(0, typeIndex).EndsWith(Keywords.NewOperator, StringComparison.Ordinal)`. That states the intent directly and makes the separate `newIndex < 0` guard unnecessary, because a span shorter than the operator cannot end with it. `newIndex` is then computed only after the check succeeds, and only for the splice. Like the old CompareOrdinal, the span form compares without allocating a substring. MemoryExtensions lives in `System`, which the file already relies on implicitly, so no new using is needed.

Equivalence needs care. The old CompareOrdinal compares at most `Keywords.NewOperator.Length` characters from `newIndex`. With `newIndex >= 0` and `typeIndex` inside the string, exactly that many characters are available, so it equals "the span ending at `typeIndex` ends with the operator". When `typeIndex` is shorter than the operator, the old code returns false through `newIndex < 0`, and the new code returns false because EndsWith on a too-short span is false. An empty operator string matched in both versions. The checks still run in the same order: name first, then argument count, then the operator. A statement that fails several checks still leaves `statement` untouched and returns false.

The exception behaviour also holds. If `typeIndex` lay past the end of the string, the old `Substring(nameIndex, 0)` threw ArgumentOutOfRangeException. The range `statement[nameIndex..nameEnd]` compiles to Substring and throws the same exception at the same point, before the span is ever built. A negative `typeIndex` still fails inside the unchanged whitespace loop. The whitespace and identifier scanning loops stay as they are. They are already plain and need no rewrite for this purpose.

Here is an example. Take `var p = new Demo.Point(1, 2);` with `shortName` "Point" and `typeIndex` just after the operator. `writtenName` is "Demo.Point". Its type-argument-free form probably is not "Point", but it ends with ".Point", so the name check passes as before. The argument list is found at the `(` and two arguments are counted. The prefix up to `typeIndex` ends with the operator, so the result is `var p = ` plus the path that VariableDeclaration.ShortName gives for DeclaringTypeName, plus `(1, 2);`. That is identical to today. A statement whose type name starts only two characters into the string fails the operator check and returns false, both before and after.

For the initializers, take `this(0, 0)` at index 0. Today ArgumentListAt is called at index 4 (`0 + "this".Length`). After the change it is called at `0 + keyword.Length`, which is also 4. The splice `statement[..0] + "self.__init__" + statement[open..]` gives `self.__init__(0, 0)`, assuming `Keywords.Self` is "self" as the doc comment says. For `base(x)`, ConvertBaseCall still advances `baseCallIndex` by the replacement's length when the call is rewritten, and leaves it unchanged otherwise.

Tests should pin these cases down. A qualified and an unqualified `new` should produce the same output. Creation at the very start of a statement, where the operator cannot fit before `typeIndex`, should be rejected. An argument-count mismatch should leave the statement unchanged. `this(...)` and `base(...)` should map to `self.__init__(...)` and `super().__init__(...)`, and `baseCallIndex` should move by the length of `super().__init__` exactly when the rewrite happens. I also add a short summary to ReplaceCall, because its parameter now carries a different meaning.

@@ -24,14 +24,14 @@
     /// <summary>Rewrites the constructor initializer "this(...)" at the given index as "self.__init__(...)"; true when it was.</summary>
     public bool ConvertThisCall(ref string statement, int thisCallIndex, StringBuilder prefix, List<string> lines, ref int insertedLines,
         bool isTopLevel, StatementContext context)
-        => ReplaceCall(ref statement, thisCallIndex, "this".Length, Keywords.Self + ".__init__");
+        => ReplaceCall(ref statement, thisCallIndex, "this", Keywords.Self + ".__init__");
 
     /// <summary>Rewrites the constructor initializer "base(...)" at the given index as "super().__init__(...)"; true when it was.</summary>
     public bool ConvertBaseCall(ref string statement, ref int baseCallIndex, StringBuilder prefix, string baseTypeName, List<string> lines,
         ref int insertedLines, bool isTopLevel, StatementContext context)
     {
         string replacement = "super().__init__";
-        if (!ReplaceCall(ref statement, baseCallIndex, "base".Length, replacement))
+        if (!ReplaceCall(ref statement, baseCallIndex, "base", replacement))
             return false;
         baseCallIndex += replacement.Length;
         return true;
@@ -51,28 +51,30 @@
         int nameEnd = nameIndex;
         while (nameEnd < statement.Length && (char.IsLetterOrDigit(statement[nameEnd]) || statement[nameEnd] == '_' || statement[nameEnd] == '.'))
             nameEnd++;
-        if (ExpressionHelpers.RemoveTypeArguments(statement.Substring(nameIndex, nameEnd - nameIndex)) != shortName &&
-            !statement.Substring(nameIndex, nameEnd - nameIndex).EndsWith("." + shortName, StringComparison.Ordinal))
+        string writtenName = statement[nameIndex..nameEnd];
+        if (ExpressionHelpers.RemoveTypeArguments(writtenName) != shortName &&
+            !writtenName.EndsWith("." + shortName, StringComparison.Ordinal))
             return false;
 
         int open = SymbolReferences.ArgumentListAt(statement, nameEnd);
         if (open < 0 || !Descriptor.AcceptsArgumentCount(SymbolReferences.CountArguments(statement, open)))
             return false;
 
+        if (!statement.AsSpan(0, typeIndex).EndsWith(Keywords.NewOperator, StringComparison.Ordinal))
+            return false;
         int newIndex = typeIndex - Keywords.NewOperator.Length;
-        if (newIndex < 0 || string.CompareOrdinal(statement, newIndex, Keywords.NewOperator, 0, Keywords.NewOperator.Length) != 0)
-            return false;
-        string pythonName = DeclaringTypeName.Length > 0 ? VariableDeclaration.ShortName(DeclaringTypeName) : statement.Substring(nameIndex, nameEnd - nameIndex);
-        statement = statement.Substring(0, newIndex) + pythonName + statement.Substring(open);
+        string pythonName = DeclaringTypeName.Length > 0 ? VariableDeclaration.ShortName(DeclaringTypeName) : writtenName;
+        statement = statement[..newIndex] + pythonName + statement[open..];
         return true;
     }
 
-    private bool ReplaceCall(ref string statement, int keywordIndex, int keywordLength, string replacement)
+    /// <summary>Replaces the keyword at the given index, up to its argument list, with the replacement when the arguments fit.</summary>
+    private bool ReplaceCall(ref string statement, int keywordIndex, string keyword, string replacement)
     {
-        int open = SymbolReferences.ArgumentListAt(statement, keywordIndex + keywordLength);
+        int open = SymbolReferences.ArgumentListAt(statement, keywordIndex + keyword.Length);
         if (open < 0 || !Descriptor.AcceptsArgumentCount(SymbolReferences.CountArguments(statement, open)))
             return false;
-        statement = statement.Substring(0, keywordIndex) + replacement + statement.Substring(open);
+        statement = statement[..keywordIndex] + replacement + statement[open..];
         return true;
     }
 
